Monsters with the Through flag ignore the map bounds as well as walls. One at the edge can wander off the map on a random step. A Through monster pushed by the rod can be thrown up to ten tiles past the edge, where the player can never reach it. Through monsters should still pass walls, but they should always stay inside the map.

isMovable decides every monster step. It rejects the player's tile and any tile another monster is about to enter. Then it returns true at once for a Through monster. The bounds test against game.map.Width and game.map.Height only comes after that, so it never applies to Through monsters. Its comment even says so: a Through monster skips the bounds and terrain checks. Skipping terrain is the point of the flag. Skipping bounds is the gap. Move, DecideMovePosition and PushAway all rely on isMovable, so a Through monster can step to x = -1 or x = Width through a random step or a chase. Once out there, the player can never stand next to it. Later code such as the corridor wake check in DecideAction or the drop logic in Dead would index game.map with a position outside the grid.

The cleanest fix is to reorder isMovable so the bounds test runs before the Through shortcut. Through then skips only Map.isMonsterMovable. I prefer this to clamping nextPosition in ActTurn or PushAway. Clamping would treat the symptom in each caller separately. It would also leave DecideMovePosition thinking a step succeeded, so it would not fall back to the sub direction or a random step. With the check in isMovable, Move returns false at the edge and the existing fallbacks work as they already do for walls. The comment above the checks has to change to say that Through now skips only the terrain check.

The second place is PushAway. Its Through branch makes ten single-step tries and ignores Move's result. With bounds respected, a failed try leaves nextPosition where it was, and every later try repeats the same failed step. Breaking on the first failure gives the same result without the pointless retries. It also makes the branch read like the non-Through while loop. I update the comment to say that both kinds stop at the map edge.

Examples: take a map 40 tiles wide and a Through monster at x = 39 that rolls a random step to the right. Today isMovable returns true and nextPosition becomes x = 40, off the map. With the reorder it returns false, Move leaves the position alone, and the monster stays at 39 that turn. If the rod pushes a Through monster at x = 35 to the right, today it lands at x = 45. With the change it stops at x = 39, and pushAwayDelta is set from a four-tile slide.

Non-Through monsters see no difference, because they already ran the same bounds test. The player's tile and other monsters' next positions are still checked first, as before. A test should confirm three things. A Through monster on the last column or row cannot step outward. A pushed Through monster stops on the edge tile. A Through monster can still move onto an in-bounds wall tile.

@@ -860,20 +860,22 @@
 
 		bool isMovable(IVector2 position)
 		{
-			// The player's tile and any tile another monster is about to enter are blocked; the
-			// occupancy checks run before the Through check, so a Through monster skips only the
-			// bounds and terrain checks.
+			// The player's tile and any tile another monster is about to enter are blocked, and no
+			// monster may leave the map; these checks run before the Through check, so a Through
+			// monster skips only the terrain check.
 			if (position == game.player.mapPosition)
 				return false;
 
 			if (game.getNextMonster(position) != null)
 				return false;
 
+			// Even a Through monster stays inside the map, so it can always be reached and never
+			// stands on a cell outside the map's bounds.
+			if (position.x < 0 || position.x >= game.map.Width || position.y < 0 || position.y >= game.map.Height)
+				return false;
+
 			if (monsterData.isFlag(MonsterFlag.Through))
 				return true;
-
-			if (position.x < 0 || position.x >= game.map.Width || position.y < 0 || position.y >= game.map.Height)
-				return false;
 
 			if (!Map.isMonsterMovable(game.map[position]))
 				return false;
@@ -914,12 +916,15 @@
 		public void PushAway(Dir4 dir)
 		{
 			nextPosition = mapPosition;
-			// A Through monster takes ten single-step tries; any other monster slides until its
-			// first blocked step.
+			// A Through monster slides up to ten tiles and any other monster slides until its first
+			// blocked step; both stop at the map edge, where a failed step would only repeat.
 			if (monsterData.isFlag(MonsterFlag.Through))
 			{
 				for (int i = 0; i < 10; i++)
-					Move(ref nextPosition, dir);
+				{
+					if (!Move(ref nextPosition, dir))
+						break;
+				}
 			}
 			else
 			{
